The idempotency-key and document-number helpers for the Xero sync each spell out their own format. The entity words "invoice", "contact" and "creditnote" are retyped in eleven key methods, and the four Number methods each repeat the same invariant-culture formatting around the "HP" prefix. A typo in any one of those copies would quietly give a posted operation a new key, and Xero would then accept a retry as a new request. Please consolidate this so each piece of the format is stated once. Every key and number must come out exactly as it does today.

Today every public key method builds its whole string by hand and then passes it through `Build`, which adds the `hostpanel-xero-v1:` prefix and formats the result with the invariant culture. Seven methods start with the literal `invoice-{invoiceId}`, two with `contact-{clientId}`, and two with `creditnote-{creditNoteId}`. The number methods, `ContactNumber`, `InvoiceNumber`, `CreditNoteNumber` and `RefundCreditNoteNumber`, each call `string.Create(CultureInfo.InvariantCulture, ...)` with `{NumberPrefix}-` at the front of their own template.

The file is careful about stability. The comment on `Prefix` warns that changing it re-keys every operation that has already been posted. Yet the entity word, which is just as much part of the key, is retyped in every method. If someone writes "invoce" or "credit-note" in one new or changed method, the compiler does not notice and no test fails unless it pins that exact string, while Xero treats the retry as a new request. The number methods have the same weakness with the hyphen after `NumberPrefix`. Each rule should be written in one place.

My plan has three parts. First, I add private constants `ContactEntity`, `InvoiceEntity` and `CreditNoteEntity` next to the existing prefixes, with a comment like the one on `Prefix`: changing a value re-keys every operation on that entity. Second, I add a private helper `BuildFor(string entity, int id, FormattableString step)`. It produces `{entity}-{id}-{step}` and passes the result to `Build`, so the scoped keys only state what follows the id: `v{version}`, `void`, `payment-{paymentId}`, `refund-{refundId}-payment`, and so on. The creation keys `Contact`, `Invoice` and `CreditNote` have nothing after the id, so they keep calling `Build` directly, using the constant in place of the literal. Third, I add a private `Number(FormattableString step)` helper that returns `NumberPrefix + "-" + step.ToString(CultureInfo.InvariantCulture)`, mirroring how `Build` joins `Prefix` and `:`. Each number method then only states its own part, such as `C{clientId}` or `{invoiceId}-R{refundId}`.

I thought about one helper with an optional step that would also cover the creation keys. That needs a null check and a special case for the trailing hyphen, which makes the simplest keys harder to read than a plain `Build` call. I also thought about dedicated `ForInvoice` or `ForCreditNote` helpers. Two or three near-identical wrappers would just move the duplication. A single helper that takes the entity and id as parameters covers contact, invoice and credit-note scoped keys alike.

The nested formatting needs care. `BuildFor` takes the step as a `FormattableString` and renders it with `ToString(CultureInfo.InvariantCulture)` before placing it in the outer template. It does not rely on the outer `string.Format` to find `IFormattable` on the inner argument. So `long` versions and `int` ids inside the step are formatted with the invariant culture, as they are today. The string `documentCode` in `ContactUpdate` is still inserted as it is, so the `Build` comment stays true. Its example also stays correct: `Payment(42, 7)` now becomes `BuildFor("invoice", 42, $"payment-{7}")`. That renders `invoice-42-payment-7` and then `hostpanel-xero-v1:invoice-42-payment-7`, the same string as before.

A few more examples. `ContactUpdate(5, "INV-9", 2)` gives `hostpanel-xero-v1:contact-5-INV-9-v2` before and after. `InvoiceVoid(42)` passes the step `$"void"`. That is an interpolated string with no holes, which still converts to `FormattableString`, and the result is `hostpanel-xero-v1:invoice-42-void`. `CreditNoteVoid(8)` gives `hostpanel-xero-v1:creditnote-8-void`. On the number side, `RefundCreditNoteNumber(42, 3)` is `HP-42-R3` both ways, and `ContactNumber(5)` is `HP-C5`.

Negative identifiers are unlikely, but they behave as before: `InvoiceVoid(-1)` still renders `invoice--1-void`, because the helper only joins the pieces with hyphens and does not change how the numbers themselves are formatted. The public signatures do not change. Callers such as the invoice sync service, which passes `document.Version` into `InvoiceUpdate` and a marker string into `ContactUpdate`, and the document builder, which uses the four Number methods, compile and receive identical strings.

The XML docs on the public methods describe intent, not how the string is built, and each `<c>HP-...</c>` example in the number docs still matches its output, so none of those comments need changes. The only new comments are on the constants and the two helpers. Each says what it produces and, for the constants, that changing them re-keys existing operations. These are persisted promises to Xero, not internal details.

A test should pin the exact output of every public method against literal expected strings. That covers all eleven key methods and all four number methods, with at least one multi-digit id and one non-trivial `documentCode`. Such a test would catch any slip in the hyphens or constants during this consolidation and afterwards. A run under a culture with unusual digit or group formatting, set on the current thread, would confirm that the nested step is still formatted with the invariant culture.

No stored format, protocol or setting changes. The prefixes keep their values, and every key and number keeps its text.

@@ -18,10 +18,17 @@
     /// the same documents.
     /// </summary>
     private const string NumberPrefix = "HP";
+    /// <summary>
+    /// The entity names that open every key. Changing one re-keys every operation already posted
+    /// for that entity, exactly as changing <see cref="Prefix"/> would.
+    /// </summary>
+    private const string ContactEntity = "contact";
+    private const string InvoiceEntity = "invoice";
+    private const string CreditNoteEntity = "creditnote";
 
     /// <summary>The contact creation key: one per client.</summary>
     /// <param name="clientId">The client the contact represents.</param>
-    public static string Contact(int clientId) => Build($"contact-{clientId}");
+    public static string Contact(int clientId) => Build($"{ContactEntity}-{clientId}");
 
     /// <summary>The contact update key. Each billing-contact revision gets its own key, so a
     /// changed name or tax number reaches Xero instead of replaying the original key.</summary>
@@ -29,69 +36,65 @@
     /// <param name="documentCode">The code of the document, and the client's details, that brought the change.</param>
     /// <param name="version">The version of that document.</param>
     public static string ContactUpdate(int clientId, string documentCode, long version) =>
-        Build($"contact-{clientId}-{documentCode}-v{version}");
+        BuildFor(ContactEntity, clientId, $"{documentCode}-v{version}");
 
     /// <summary>The invoice creation key.</summary>
     /// <param name="invoiceId">The invoice identifier.</param>
-    public static string Invoice(int invoiceId) => Build($"invoice-{invoiceId}");
+    public static string Invoice(int invoiceId) => Build($"{InvoiceEntity}-{invoiceId}");
 
     /// <summary>The invoice amendment key for one snapshot revision.</summary>
     /// <param name="invoiceId">The invoice identifier.</param>
     /// <param name="version">The invoice revision.</param>
-    public static string InvoiceUpdate(int invoiceId, long version) => Build($"invoice-{invoiceId}-v{version}");
+    public static string InvoiceUpdate(int invoiceId, long version) => BuildFor(InvoiceEntity, invoiceId, $"v{version}");
 
     /// <summary>The invoice void key: one per invoice.</summary>
     /// <param name="invoiceId">The invoice identifier.</param>
-    public static string InvoiceVoid(int invoiceId) => Build($"invoice-{invoiceId}-void");
+    public static string InvoiceVoid(int invoiceId) => BuildFor(InvoiceEntity, invoiceId, $"void");
 
     /// <summary>The payment creation key.</summary>
     /// <param name="invoiceId">The invoice the payment belongs to.</param>
     /// <param name="paymentId">The payment identifier.</param>
-    public static string Payment(int invoiceId, int paymentId) => Build($"invoice-{invoiceId}-payment-{paymentId}");
+    public static string Payment(int invoiceId, int paymentId) => BuildFor(InvoiceEntity, invoiceId, $"payment-{paymentId}");
 
     /// <summary>The payment-reversal key: one per reversal marker.</summary>
     /// <param name="invoiceId">The invoice the payment belongs to.</param>
     /// <param name="reversalId">The reversal marker identifier.</param>
-    public static string PaymentReversal(int invoiceId, int reversalId) => Build($"invoice-{invoiceId}-payment-{reversalId}-reversal");
+    public static string PaymentReversal(int invoiceId, int reversalId) => BuildFor(InvoiceEntity, invoiceId, $"payment-{reversalId}-reversal");
 
     /// <summary>The credit-note creation key.</summary>
     /// <param name="creditNoteId">The credit-note identifier.</param>
-    public static string CreditNote(int creditNoteId) => Build($"creditnote-{creditNoteId}");
+    public static string CreditNote(int creditNoteId) => Build($"{CreditNoteEntity}-{creditNoteId}");
 
     /// <summary>The credit-note void key: one per credit note.</summary>
     /// <param name="creditNoteId">The credit-note identifier.</param>
-    public static string CreditNoteVoid(int creditNoteId) => Build($"creditnote-{creditNoteId}-void");
+    public static string CreditNoteVoid(int creditNoteId) => BuildFor(CreditNoteEntity, creditNoteId, $"void");
 
     /// <summary>The refund credit-note key: one per refund on an invoice.</summary>
     /// <param name="invoiceId">The refunded invoice.</param>
     /// <param name="refundId">The refund identifier.</param>
-    public static string RefundCreditNote(int invoiceId, int refundId) => Build($"invoice-{invoiceId}-refund-{refundId}");
+    public static string RefundCreditNote(int invoiceId, int refundId) => BuildFor(InvoiceEntity, invoiceId, $"refund-{refundId}");
 
     /// <summary>The refund payment key: one per refund, so re-applying it cannot double-refund Xero.</summary>
     /// <param name="invoiceId">The refunded invoice.</param>
     /// <param name="refundId">The refund identifier.</param>
-    public static string RefundPayment(int invoiceId, int refundId) => Build($"invoice-{invoiceId}-refund-{refundId}-payment");
+    public static string RefundPayment(int invoiceId, int refundId) => BuildFor(InvoiceEntity, invoiceId, $"refund-{refundId}-payment");
 
     /// <summary>The human-readable contact Number (<c>HP-C{clientId}</c>).</summary>
     /// <param name="clientId">The client identifier.</param>
-    public static string ContactNumber(int clientId) =>
-        string.Create(CultureInfo.InvariantCulture, $"{NumberPrefix}-C{clientId}");
+    public static string ContactNumber(int clientId) => Number($"C{clientId}");
 
     /// <summary>The invoice Number (<c>HP-{invoiceId}</c>).</summary>
     /// <param name="invoiceId">The invoice identifier.</param>
-    public static string InvoiceNumber(int invoiceId) =>
-        string.Create(CultureInfo.InvariantCulture, $"{NumberPrefix}-{invoiceId}");
+    public static string InvoiceNumber(int invoiceId) => Number($"{invoiceId}");
 
     /// <summary>The credit-note Number (<c>HP-CN{creditNoteId}</c>).</summary>
     /// <param name="creditNoteId">The credit-note identifier.</param>
-    public static string CreditNoteNumber(int creditNoteId) =>
-        string.Create(CultureInfo.InvariantCulture, $"{NumberPrefix}-CN{creditNoteId}");
+    public static string CreditNoteNumber(int creditNoteId) => Number($"CN{creditNoteId}");
 
     /// <summary>The refund credit-note Number (<c>HP-{invoiceId}-R{refundId}</c>).</summary>
     /// <param name="invoiceId">The refunded invoice.</param>
     /// <param name="refundId">The refund identifier.</param>
-    public static string RefundCreditNoteNumber(int invoiceId, int refundId) =>
-        string.Create(CultureInfo.InvariantCulture, $"{NumberPrefix}-{invoiceId}-R{refundId}");
+    public static string RefundCreditNoteNumber(int invoiceId, int refundId) => Number($"{invoiceId}-R{refundId}");
 
     /// <summary>
     /// Formatting is deferred to the invariant culture, so identifiers render the same on any
@@ -100,4 +103,18 @@
     /// </summary>
     private static string Build(FormattableString step) =>
         Prefix + ":" + step.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A key for one step on an entity, rendered as "{entity}-{id}-{step}" and then passed to
+    /// <see cref="Build"/>. The step is formatted in the invariant culture before it is embedded.
+    /// </summary>
+    private static string BuildFor(string entity, int id, FormattableString step) =>
+        Build($"{entity}-{id}-{step.ToString(CultureInfo.InvariantCulture)}");
+
+    /// <summary>
+    /// A document Number: <see cref="NumberPrefix"/>, a hyphen, then the step in the invariant
+    /// culture. Example: InvoiceNumber(42) gives "HP-42".
+    /// </summary>
+    private static string Number(FormattableString step) =>
+        NumberPrefix + "-" + step.ToString(CultureInfo.InvariantCulture);
 }
